Tapping a phone number or email link on a page shown in the web viewer is treated as an ordinary page load, which a web view cannot perform. Such links should open the phone's dialler or mail app and leave the current page in place, so customers can contact support.

The navigating handler, webOnNavigating, never looks at where the navigation is heading. It goes straight to the platform check for the busy flags, and every address is left for the web view to load. That works for web pages, but a tel: or mailto: link has no page behind it. Depending on the platform, the user probably gets an error page or nothing at all. The viewer is opened for important links and for payment instructions, and both are places where a contact link is likely.

The navigating event is the right place to step in, because its arguments carry the address and can cancel the load. Reacting after navigation would be too late, since the page would already have been disturbed. Xamarin.Essentials supplies Launcher, which hands an address to the system. I want a short list of prefixes and not a rule that sends everything except http elsewhere: local HTML content may navigate through other schemes, and those loads must go on as they do now. The comparison ignores case, because schemes are case-insensitive.

Order matters. Cancel has to be set before the first await, or the web view carries on with the load. The handler also has to return before the busy flags are touched, because a cancelled navigation should not be followed by a completed one that would clear them. Opening can fail, for instance on a tablet with no dialler, and an exception escaping an async void handler could bring the app down, so I catch it and log it. The user then simply stays on the page. A null address falls through to the existing path.

With "tel:12345", the present handler leaves Cancel false and the web view tries to load it; afterwards Cancel is true and the system receives the address. With "https://example.com/help", neither prefix matches and the handler reaches the same platform check as today. A test should pin down both, plus "MAILTO:" in capitals. I still have to check in the page markup that both web views are wired to this handler; that is probably so for the one showing remote pages.

@@ -22,6 +22,11 @@
         Action pushToMyTrip;
 
         /// <summary>
+        /// Links with these prefixes are opened by the phone's own apps, not by the web view.
+        /// </summary>
+        static readonly string[] contactLinkPrefixes = { "tel:", "mailto:" };
+
+        /// <summary>
         /// The cases are checked in order: isPaymentInstruction comes first, then htmlContent with
         /// a null url, and otherwise the url. For example, url null and htmlContent
         /// "&lt;p&gt;Hi&lt;/p&gt;" take the second branch.
@@ -153,8 +158,24 @@
                
             });
         }
-        public void webOnNavigating(object sender, WebNavigatingEventArgs e)
-        {
+        public async void webOnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Cancel must be set before the await. The busy flags are left alone, because a
+            // cancelled navigation is not expected to complete and clear them.
+            if (e.Url != null && Array.Exists(contactLinkPrefixes, prefix => e.Url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                e.Cancel = true;
+                try
+                {
+                    await Launcher.OpenAsync(e.Url);
+                }
+                catch (Exception ex)
+                {
+                    Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+                }
+                return;
+            }
+
             // On iOS the flags are not raised here, so only the values set in the constructor
             // apply there.
             if (Device.RuntimePlatform != Device.iOS)
